The build queue, the enemy wait and the protection period each count down with their own arithmetic, and they disagree. The queue rounds elapsed time, so it finishes half a second early. It can also report negative seconds, which become a negative signet price. Its progress can fall below zero just after an update. The enemy wait shows zero while a fraction of a second remains, and can also go negative. All three should tick on whole seconds alike, reach zero only when time is up and never go below it. Progress should stay between zero and one, and each expiry should still fire once.

There are three countdowns here, and each one does its own sums. BuildingInfo keeps _leftTime and _timeStamp and subtracts Convert.ToInt32 of the elapsed seconds. ManorInfoEx keeps an absolute deadline in _enemyLocktime and truncates what is left. ProtectInfo keeps leftSeconds and starttime and subtracts the truncated elapsed time. That is three rounding rules for one idea, and only the last one behaves properly at both ends.

The build queue is the worst of them. Convert.ToInt32 rounds to nearest, so a second is counted as gone once just over half of it has passed. The setter stores one extra second, and its comment promises that a left value of 10 reaches 0 only after 11 whole seconds. In fact the rounded elapsed time becomes 11 shortly after 10.5 seconds, and EMBATTLE_LEVEL_UP_FINISH fires then. The margin the comment describes is only half there.

The second fault is what CheckLeftTime returns on the call that notices the end. It stores 0 in _leftTime but returns total, which is however far past zero the subtraction went. If something polls every frame, the overshoot is nil or tiny. If nobody reads the queue for a while, it can be large. Take left 10, stored as 11, first read after 100 seconds: the method returns 11 minus 100, which is -89.

That negative value matters in SpeedupCost, which reads LeftTime twice. With 60 seconds per signet, the first read gives -89, and integer division makes it -1. The second read finds the countdown already cleared and gives 0, so there is no remainder to add. The result is a price of -1 signets. That number probably ends up in a speedup request, where a negative count has no meaning. With a reading that cannot go below zero, the same case gives 0.

FillAmount has the opposite problem at the start. When the server sends left 10 and total 10, the reading just after the update is 11 because of the extra second, so the bar gets (10 - 11) / 10, or -0.1. The extra second is deliberate and I want to keep it, so the right place to deal with this is the ratio itself. Clamping to the range from zero to one gives 0 there and changes nothing for values already in range.

The enemy wait truncates the remaining time instead of the elapsed time. With a wait of 30 seconds, 0.4 seconds in, it reads 29, and at 29.5 seconds it reads 0 although the fight has not timed out. Past the deadline, before the next check, it can go negative, and the existing comment admits as much. The enemy search screen calls CheckWaitTimeout and then formats LeftWaitTime into a label, so this reading is what the player sees.

I prefer one small countdown class that all three owners hold, over patching each formula. Patching would mean writing the same rounding and the same floor at zero three times, which is how they drifted apart in the first place. The class should know only about time: start, stop, whole seconds left, and whether it has just expired. It should raise no events, because the owners do different things at expiry: one raises a level-up notification, one hands off to OnEmbattleTimeout, and one broadcasts a changed protection value.

For the common rule I take the length minus the elapsed time and round up. For a whole-number length that equals subtracting the truncated elapsed time, which is exactly what ProtectInfo does today, so protection readings stay as they are. A wait of 30 then reads 30 for the first second, 1 during the last one, and 0 only once it is over. The build queue with left 10 still reads 11 straight after being set, reads 1 at 10.7 seconds, and finishes at 11.

It is tempting to store only an end time, as the enemy wait does. Rounding up makes that unsafe. Start time plus length is a rounded float, and subtracting the clock from it at once could come out a hair above the length, which would then read one second too many. Keeping the start and the length apart gives exactly zero elapsed at the moment of starting, so the first reading is the length itself. I also keep the length as a float, since the configured search wait is added to a float today and may not be an integer.

Expiry has to stop the countdown before the owner reacts. The present code already works in that order: _leftTime, _enemyLocktime and leftSeconds are all cleared before the notification or hand-off. This matters because a listener may read the value again or start a new countdown, and it must neither fire the event twice nor have its new countdown wiped out. The expiry check therefore stops the clock first and then returns true once, and the owner raises its event after that.

Zero does not mean the same thing to all three owners. For protection, a Reset with 0 means there is no protection, and nothing should expire later. For the enemy wait, starting with 0 seconds sets a deadline of now, so the next check times out, and that must remain so. For the queue, left 0 becomes 1 and finishes a second later. So starting with zero length has to be a countdown that expires on the next check, and ProtectInfo has to stop explicitly when it is given 0.

Negative input needs one more decision in the queue. Today a left of -5 is stored as -4, the block guarded by total > 0 is skipped, and no finish event is ever raised, though the negative number is returned. I keep the silence and drop the negative reading by stopping the countdown for negative values. In ProtectInfo a negative value already expires on the next check, and that carries over without special handling. I leave leftSeconds there as the last value received, because comparing it with the new one is what keeps repeated values quiet.

For callers, the names and signatures stay the same. What they can notice is that the build-finish event comes about half a second later, that the build reading ticks on whole seconds instead of half ones, and that the enemy wait usually reads one higher than before. The level panel tests BuildLeft > 0, and a reading floored at zero suits that test just as well. FillAmount and SpeedupCost should also read the time once into a local, so that a countdown ending between two reads cannot mix two answers.

A test needs a way to let realtime pass, probably a play-mode one. It should pin down that a queue with left 10 reads 11 at first, has not fired at 10.7 seconds, and fires exactly once after 11. It should check that a first read long after the end gives 0 seconds and a signet price of 0, and that progress with left 10 and total 10 starts at 0. For the wait, it should check that 1 is read during the last second and that a length of 0 times out on the next check. For protection, Reset(0) should never lead to a later expiry.

@@ -381,14 +381,71 @@
 }
 
 /// <summary>
+/// Seconds counted down on Time.realtimeSinceStartup, shared by the build queue, the enemy wait
+/// and the protection period. It raises no events: owners poll CheckExpired and raise their own.
+/// </summary>
+public class EmbattleCountdown
+{
+	private float	_seconds;
+	private float	_startTime;
+	private bool	_running;
+
+	/// <summary>
+	/// Starts over from now. A length of 0 or less expires on the next CheckExpired.
+	/// </summary>
+	public void Start(float seconds)
+	{
+		_seconds = seconds;
+		_startTime = Time.realtimeSinceStartup;
+		_running = true;
+	}
+
+	public void Stop()
+	{
+		_running = false;
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up and never negative. Example: a length of 10 reads 10 during
+	/// the first second, 1 during the last one, and 0 once the time is up or when stopped.
+	/// </summary>
+	public int Left
+	{
+		get
+		{
+			return _running ? Mathf.Max(0, Mathf.CeilToInt(Remaining())) : 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only on the first call after the time is up. The countdown is already stopped
+	/// by then, so the owner may start it again while reacting.
+	/// </summary>
+	public bool CheckExpired()
+	{
+		if (!_running || Remaining() > 0)
+		{
+			return false;
+		}
+		Stop();
+		return true;
+	}
+
+	private float Remaining()
+	{
+		// Start and length stay apart: a summed float deadline could round up to an extra second.
+		return _seconds - (Time.realtimeSinceStartup - _startTime);
+	}
+}
+
+/// <summary>
 /// The single build-queue slot: its build type (0 means idle) and a countdown that runs from the
 /// stamp taken when LeftTime was set.
 /// </summary>
 public class BuildingInfo
 {
 	private int		_buildType;
-	private int		_leftTime;
-	private float	_timeStamp;
+	private EmbattleCountdown	_countdown	= new EmbattleCountdown();
 	public int		totalTime;
 	
 	public BuildingInfo()
@@ -445,9 +502,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the seconds left, counting down from the stamp. When the countdown reaches zero it
-	/// stores 0 and fires EMBATTLE_LEVEL_UP_FINISH. Later calls see _leftTime 0 and skip the block,
-	/// so the event fires once per countdown. An idle queue (type 0) always returns 0.
+	/// Returns the whole seconds left, never below 0. The first call after the time is up fires
+	/// EMBATTLE_LEVEL_UP_FINISH; the countdown is stopped by then, so the event fires once per
+	/// countdown. An idle queue (type 0) always returns 0.
 	/// </summary>
 	public int CheckLeftTime()
 	{
@@ -456,36 +513,35 @@
 			return 0;
 		}
 		
-		int total = _leftTime;
-		if (total > 0)
-		{
-			float dis = Time.realtimeSinceStartup - _timeStamp;
-		
-			total -= Convert.ToInt32(dis);
-			if (total <= 0)
+		if (_countdown.CheckExpired())
+		{
+			// notify finished
+			Singleton<NotificationCenter>.Instance.Notify(NotificationID.EMBATTLE_LEVEL_UP_FINISH);
+			return 0;
+		}
+		
+		return _countdown.Left;
+	}
+
+	public int LeftTime
+	{
+		get
+		{
+			return CheckLeftTime();
+		}
+		set
+		{
+			// Runs one extra second. Example: left 10 runs for 11, so right after setting it
+			// reads 11, and it reaches 0 only after 11 whole seconds.
+			if (value < 0)
 			{
-				_leftTime = 0;
-				
-				// notify finished
-				Singleton<NotificationCenter>.Instance.Notify(NotificationID.EMBATTLE_LEVEL_UP_FINISH);
+				// A negative time reads 0 and never fires the finish event.
+				_countdown.Stop();
 			}
-		}
-		
-		return total;
-	}
-
-	public int LeftTime
-	{
-		get
-		{
-			return CheckLeftTime();
-		}
-		set
-		{
-			// Stores one extra second. Example: left 10 stored as 11, so right after setting it
-			// still reads 11, and it reaches 0 only after 11 whole seconds.
-			_leftTime = value + 1;
-			_timeStamp = Time.realtimeSinceStartup;
+			else
+			{
+				_countdown.Start(value + 1);
+			}
 		}
 	}
 
@@ -495,14 +551,13 @@
 	/// </summary>
 	public float FillAmount()
 	{
-		float fill = 1.0f;
-		if (LeftTime == 0)
-		{;}
-		else
-		{
-			fill = ((totalTime - LeftTime) * 1.0f / totalTime);
-		}
-		return fill;
+		int left = LeftTime;
+		if (left == 0)
+		{
+			return 1.0f;
+		}
+		// The extra second can make left larger than totalTime, so the ratio is clamped.
+		return Mathf.Clamp01((totalTime - left) * 1.0f / totalTime);
 	}
 
 	/// <summary>
@@ -512,8 +567,9 @@
 	public int SpeedupCost()
 	{
 		int time_one = Grid.glorysignet_speedup();
-		int speedup_count = LeftTime / time_one;
-		if ((LeftTime % time_one) != 0)
+		int left = LeftTime;
+		int speedup_count = left / time_one;
+		if ((left % time_one) != 0)
 		{
 			speedup_count += 1;
 		}
@@ -609,9 +665,9 @@
 public class ManorInfoEx : ManorInfo
 {
 	/// <summary>
-	/// Absolute realtimeSinceStartup deadline; 0 or less means no wait is running.
-	/// </summary>
-	private float _enemyLocktime;
+	/// Started by StartWaitTimeout; while it is stopped, no wait is running.
+	/// </summary>
+	private EmbattleCountdown _enemyWait = new EmbattleCountdown();
 
 	public string guild;
 	public int score;
@@ -657,24 +713,23 @@
 
 	public void StartWaitTimeout()
 	{
-		_enemyLocktime = Time.realtimeSinceStartup + Grid.embatlle_search_wait();
+		_enemyWait.Start(Grid.embatlle_search_wait());
 	}
 
 	public void StartWaitTimeout(int left_seconds)
 	{
-		_enemyLocktime = Time.realtimeSinceStartup + left_seconds;
-	}
-
-	/// <summary>
-	/// Polled by callers. Once the deadline passes, it clears the deadline, so it fires once, and
+		_enemyWait.Start(left_seconds);
+	}
+
+	/// <summary>
+	/// Polled by callers. Once the time is up, the countdown stops, so it fires once, and this
 	/// hands off to EmbattlePveModel.OnEmbattleTimeout. Returns true only on that firing call.
 	/// </summary>
 	public bool CheckWaitTimeout()
 	{
 		bool running = false;
-		if (_enemyLocktime > 0 && Time.realtimeSinceStartup > _enemyLocktime)
-		{
-			_enemyLocktime = 0;
+		if (_enemyWait.CheckExpired())
+		{
 			Singleton<PlayerData>.Instance.embattleData.OnEmbattleTimeout();
 			running = true;
 		}
@@ -685,13 +740,8 @@
 	{
 		get
 		{
-			if (_enemyLocktime <= 0)
-			{
-				return 0;
-			}
-			// Truncated to whole seconds; it can briefly be negative between the deadline passing
-			// and the next CheckWaitTimeout.
-			return (int)(_enemyLocktime - Time.realtimeSinceStartup);
+			// Reads 0 between the time running out and the next CheckWaitTimeout.
+			return _enemyWait.Left;
 		}
 	}
 }
@@ -752,8 +802,11 @@
 /// </summary>
 public class ProtectInfo
 {
+	/// <summary>
+	/// The last value given to Reset, not the time left; 0 after expiry.
+	/// </summary>
 	private int		leftSeconds;
-	private float	starttime;
+	private EmbattleCountdown	_countdown	= new EmbattleCountdown();
 	
 	public ProtectInfo()
 	{
@@ -770,7 +823,11 @@
 		leftSeconds = left;
 		if (leftSeconds != 0)
 		{
-			starttime = Time.realtimeSinceStartup;
+			_countdown.Start(leftSeconds);
+		}
+		else
+		{
+			_countdown.Stop();
 		}
 		
 		if (old != leftSeconds)
@@ -786,21 +843,14 @@
 	public int CheckLeftTime()
 	{
 		int temp = 0;
-		if (leftSeconds == 0)
-		{;}
+		if (_countdown.CheckExpired())
+		{
+			leftSeconds = 0;
+			Singleton<NotificationCenter>.Instance.Notify(NotificationID.EMBATTLE_BREAK_AT_CHANGE, new object[] { temp });
+		}
 		else
 		{
-			int dis = (int)(Time.realtimeSinceStartup - starttime);
-			if (dis >= leftSeconds)
-			{
-				temp = 0;
-				leftSeconds = 0;
-				Singleton<NotificationCenter>.Instance.Notify(NotificationID.EMBATTLE_BREAK_AT_CHANGE, new object[] { temp });
-			}
-			else
-			{
-				temp = leftSeconds - dis;
-			}
+			temp = _countdown.Left;
 		}
 		return temp;
 	}
